A Postgres load reads the whole source result into one in-memory table before anything is written to the warehouse. Large tables therefore need memory in proportion to their size. A cancel request is only noticed before the extraction starts or after it ends. A failure partway through the write can also leave some batches in the target.

The load should move rows in blocks the size of the configured batch size. It should notice cancellation between blocks. It should leave nothing in the target unless the whole load succeeds. Column matching by name and the existing error messages should stay as they are.

ExecuteBulkCopy prepares the destination table in three steps. First it fills dtDestination from the target, using the statement's insert column list. Then FillTargetTablePotgresData runs an NpgsqlDataAdapter over the quoted source command, and da.Fill(dt) pulls every source row into that same DataTable. Only after that does it open a SqlBulkCopy on the destination connection and call WriteToServer once with the whole table. Memory use grows with the size of the source result. For a table of tens of millions of rows, the process either holds all of it or fails before a single row reaches SQL Server.

BatchSize is set to Default.gAppCnstETL_Defaut_Lines_BatchSize, but that setting only affects how SqlBulkCopy splits the rows it sends. It does nothing about how many rows are held in memory, because the DataTable already holds all of them. The configured size is the natural block size for reading as well, so I reuse it and add no new setting.

Cancellation is weak for the same reason. Default.cancelToken is checked once before the fill, once in the inner finally and once in the outer finally. A cancel request made while Fill runs is ignored until the whole source has been read and written. The code also says that a failed extraction means no part of the table is loaded. That holds only for source failures. The bulk copy has no external transaction, so batches SqlBulkCopy sent before a write error are probably already in the target.

I will add a method that streams the source through an NpgsqlDataReader into the DataTable that ExecuteBulkCopy already shaped. Each time the table reaches blockSize rows, it writes them through the SqlBulkCopy it receives and clears the table. ExecuteBulkCopy opens a SqlTransaction on destinationConn and builds the SqlBulkCopy with SqlBulkCopyOptions.Default and that transaction. It commits only when the stream method returns with DSBulkCopyConfirm still INPROCESS, and only then sets FINISHED_JOB. Any other exit disposes the uncommitted transaction, which rolls it back. The existing comment "no part of the table is loaded" then becomes true for write failures and cancellation too.

I considered two other approaches. One is to call the adapter's Fill(start, max, dt) overload in a loop, as PreviewDataSource does. Each call re-runs the query and skips rows on the client, so block n reads n blocks' worth of rows. It also depends on a stable order that the user's statement does not promise. The other is to hand the NpgsqlDataReader straight to WriteToServer. That skips the DataTable, but it changes how columns are matched. Today Fill matches source columns to dtDestination columns by name, and dtDestination is then copied to the destination by ordinal. A raw reader would be copied source ordinal to destination ordinal. Keeping the DataTable as the staging buffer keeps the current matching.

To stay close to Fill's behaviour, the new method builds an ordinal map once. For each reader column it looks up the dt column with the same name. If none exists, it adds one of reader.GetFieldType(i) at the end, as MissingSchemaAction.Add does for Fill. Values go through the DataRow indexer, so type conversion into the target-shaped columns is probably the same as today. One difference: two source columns with the same name would both map to one column here, where Fill would rename the second. A query wrapped as SELECT * FROM (...) AS DSRESULT can hardly expose such a pair, so I accept it.

Rows the structure fill put into dtDestination stay at the head of the first block and are written with it, exactly as they are written today. A blockSize of 0 or less means no block boundary, so everything is written once at the end. That matches today's single WriteToServer.

Error reporting must keep its current split. Source-side failures now produce the same "[DS ERROR ERL 137 - Npgsql]" text through DSUtilLog and Default.ComandResult and set DSBulkCopyConfirm to -1, as FillTargetTablePotgresData does. An open failure still adds the 0306 message and carries on, so ExecuteReader then fails into that same path. Write failures must not be reported as source errors. They must reach the existing catch around the write with DSBulkCopyConfirm still INPROCESS, so the collation check and the 4304/4306 logging work as before. So the stream method catches a WriteToServer exception and keeps it. It stops reading, cleans up, and rethrows that exception once the reader and connection are closed.

The cleanup has a trap. Disposing an NpgsqlDataReader with rows still pending probably drains them first. After a write failure or a cancel, that would read the rest of a huge result for nothing. So whenever the loop ends early, the finally inside the reader's using calls cmd.Cancel() before the reader is disposed. A failure of Cancel goes only to Debug output, as the file's other release failures do. If disposal throws after an intended stop, the outer catch ignores it because the stopped flag is set. That way the rethrown write error, or the -1 from a cancel, stays as the outcome.

Cancellation is checked with IsCancellationRequested after each written block. It sets -1 and stops without throwing, so no OperationCanceledException lands in the write catch as a fake SQL error. ExecuteBulkCopy then skips the commit, the transaction rolls back, and the existing finally checks still run unchanged.

For an example, assume the batch size is 5000, the target starts empty and the source returns 12000 rows. Today all 12000 rows sit in dtDestination and go out in one WriteToServer call as three batches. Each batch is committed as it arrives, so an error on the third leaves 10000 rows in the target. With the new lines, at most 5000 rows are in memory at once. WriteToServer is called with 5000, 5000 and then the final 2000 after the source connection closes. An error on any call leaves the target unchanged once the transaction rolls back.

Suppose instead a cancel arrives while the second block is being read. Today the whole fill and write still run, and the finally block only marks -1 afterwards, with the data kept. With the new lines, the check after the second block sets -1. The source command is cancelled, nothing is committed, and the status reaches the caller as -1, just as before.

FillTargetTablePotgresData stays public and unchanged in behaviour, but ExecuteBulkCopy no longer calls it. Its comments say the table was shaped by ExecuteBulkCopy and that -1 stops ExecuteBulkCopy from writing, so they need mending. The file header's description of the load needs the same. The MountControls comment about running before ExecuteBulkCopy reads the command stays true, because the command is still read there before streaming starts.

A test should use a fake source larger than two blocks and check the number of WriteToServer calls and their row counts. It should check that a write failure in the middle block leaves the target empty and ends in the write catch with INPROCESS. It should check that cancelling after the first block ends at -1 with nothing committed. It should also check that a source column missing from the target is still appended as a new column, as Fill does.

@@ -4,8 +4,9 @@
  * through GetDataTableFromStatement and gets each column's warehouse type from SetTypeToDW.
  * NCreateMappingColumns passes those fields on to RENBELIXMapping. For a load, MountControls first
  * wraps the stored source command in a filter on the control column. ExecuteBulkCopy then builds a
- * table shaped like the target, fills it through FillTargetTablePotgresData and writes it with
- * SqlBulkCopy. State is shared through static members of Default: ComandResult for messages,
+ * table shaped like the target and streams the source rows through it in blocks with
+ * StreamTargetTablePostgresData, writing each block with SqlBulkCopy inside one destination
+ * transaction. State is shared through static members of Default: ComandResult for messages,
  * DSCNTGetDSStCMD for the source command, and the cancellation token.
  */
 using EvveRo.RENBELIX.Model;
@@ -305,9 +306,9 @@
         /// <param name="DataSource_Key"></param>
         public static void FillTargetTablePotgresData(string statemnt, ref System.Data.DataTable dt, int DataSource_Key, ref int DSBulkCopyConfirm)
         {
-            // Adds the source rows to the table passed in, which ExecuteBulkCopy has already
-            // shaped from the target. DSBulkCopyConfirm is set to -1 only when the catch below
-            // runs.
+            // Adds every source row to the table passed in at once, so the whole result is held
+            // in memory. ExecuteBulkCopy streams blocks through StreamTargetTablePostgresData
+            // instead. DSBulkCopyConfirm is set to -1 only when the catch below runs.
             string LocalComandResult = string.Empty;
             try
             {
@@ -342,11 +343,140 @@
             catch (Exception e)
             {
                 // Any failure is logged with the full statement and appended to
-                // Default.ComandResult. Setting -1 stops ExecuteBulkCopy from writing.
+                // Default.ComandResult. Setting -1 tells the caller not to write dt.
                 LocalComandResult = "[DS ERROR ERL 137 - Npgsql] " + Default.DSinfo_TableName + " - " + e.Message + "\r\n\r\n" + statemnt + "\r\n";
                 Default.DSUtilLog(LocalComandResult, "", Default.gAppCnstETLProdNam, 40, true, false);
                 Default.ComandResult += LocalComandResult;
                 DSBulkCopyConfirm = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stream from NpgSql statement to the destination, one block at a time
+        /// </summary>
+        /// <param name="statemnt"></param>
+        /// <param name="dt"></param>
+        /// <param name="DataSource_Key"></param>
+        /// <param name="bulkCopy"></param>
+        /// <param name="blockSize"></param>
+        /// <param name="DSBulkCopyConfirm"></param>
+        public static void StreamTargetTablePostgresData(string statemnt, DataTable dt, int DataSource_Key, SqlBulkCopy bulkCopy, int blockSize, ref int DSBulkCopyConfirm)
+        {
+            // Reads the source rows into dt, already shaped from the target, and writes dt
+            // through bulkCopy each time it reaches blockSize rows, so only one block is held in
+            // memory. A blockSize of 0 or less writes once, at the end. Source failures and
+            // cancellation set DSBulkCopyConfirm to -1; a WriteToServer failure is rethrown.
+            string LocalComandResult = string.Empty;
+            Exception writeFailure = null;
+            bool stopped = false;
+            bool completed = false;
+            try
+            {
+                using (NpgsqlConnection cn = new NpgsqlConnection(RENBELIXMapping.GetStringConnect(DataSource_Key)))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        Default.ComandResult += "[DS ERROR : 0306." + DSToolkit.LineNumber(215).ToString() + ",Postgres] " + Default.DSinfo_TableName + " - " + ex.Message + "\r\n";
+                    }
+
+                    NpgsqlCommand cmd = new NpgsqlCommand(statemnt, cn);
+                    {
+                        cmd.CommandTimeout = 0; /*UNLIMITED TIME*/
+                    }
+                    Default.DSUtilLog(statemnt.ToString(), "_", Default.gAppCnstETLProdNam, 0, false, Default.gAppFlagDebugMapping_on);
+                    using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        try
+                        {
+                            // As with Fill, each source column goes to the column of dt with the
+                            // same name, and a column with no match is added at the end of dt.
+                            int[] targetOrdinals = new int[reader.FieldCount];
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                string name = reader.GetName(i);
+                                if (!dt.Columns.Contains(name))
+                                {
+                                    dt.Columns.Add(name, reader.GetFieldType(i));
+                                }
+                                targetOrdinals[i] = dt.Columns[name].Ordinal;
+                            }
+                            object[] values = new object[reader.FieldCount];
+                            while (!stopped && reader.Read())
+                            {
+                                reader.GetValues(values);
+                                DataRow row = dt.NewRow();
+                                for (int i = 0; i < values.Length; i++)
+                                {
+                                    row[targetOrdinals[i]] = values[i];
+                                }
+                                dt.Rows.Add(row);
+                                if (blockSize > 0 && dt.Rows.Count >= blockSize)
+                                {
+                                    try
+                                    {
+                                        bulkCopy.WriteToServer(dt);
+                                    }
+                                    catch (Exception wEx)
+                                    {
+                                        writeFailure = wEx;
+                                        stopped = true;
+                                    }
+                                    dt.Clear();
+                                    // Cancellation is checked between blocks, so a request stops
+                                    // the load without reading the rest of the source.
+                                    if (!stopped && Default.cancelToken.Token.IsCancellationRequested)
+                                    {
+                                        DSBulkCopyConfirm = -1;
+                                        stopped = true;
+                                    }
+                                }
+                            }
+                            completed = !stopped;
+                        }
+                        finally
+                        {
+                            if (!completed)
+                            {
+                                // Disposing a reader with rows left would read them all first, so
+                                // the command is cancelled before the reader is disposed.
+                                try
+                                {
+                                    cmd.Cancel();
+                                }
+                                catch (Exception)
+                                {
+                                    Debug.WriteLine("Failed to cancel source command.");
+                                }
+                            }
+                        }
+                    }
+                    cmd.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // After a write failure or a cancel, errors from closing the source are ignored.
+                if (!stopped)
+                {
+                    LocalComandResult = "[DS ERROR ERL 137 - Npgsql] " + Default.DSinfo_TableName + " - " + e.Message + "\r\n\r\n" + statemnt + "\r\n";
+                    Default.DSUtilLog(LocalComandResult, "", Default.gAppCnstETLProdNam, 40, true, false);
+                    Default.ComandResult += LocalComandResult;
+                    DSBulkCopyConfirm = -1;
+                    return;
+                }
+            }
+            if (writeFailure != null)
+            {
+                throw writeFailure;
+            }
+            // The last, possibly partial, block is written after the source connection is closed.
+            if (completed && dt.Rows.Count > 0)
+            {
+                bulkCopy.WriteToServer(dt);
             }
         }
 
@@ -420,11 +550,14 @@
                             // PostgreSQL double-quoted identifiers: [<@CTLS_LSDT@>] becomes
                             // "<@CTLS_LSDT@>". The command must already have been wrapped by
                             // MountControls.
-                            FillTargetTablePotgresData(Default.DSUnBracket(Default.DSCNTGetDSStCMD.Replace("[", "\"").Replace("]", "\"")), ref dtDestination, stmCurr.vStatement_DataSource_Key, ref DSBulkCopyConfirm);
-
-                            // A failed extraction (-1) is not copied, so no part of the table is loaded.
-                            if (DSBulkCopyConfirm == (int)DSBulkCopyStatus.INPROCESS)
-                            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(destinationConn))
+                            string sourceCommand = Default.DSUnBracket(Default.DSCNTGetDSStCMD.Replace("[", "\"").Replace("]", "\""));
+
+                            // Every block is written inside one destination transaction that is
+                            // committed only after the last block. A failed or cancelled
+                            // extraction, or a failed write, therefore leaves no part of the
+                            // table loaded.
+                            using (SqlTransaction loadTransaction = destinationConn.BeginTransaction())
+                            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(destinationConn, SqlBulkCopyOptions.Default, loadTransaction))
                             {
                                 bulkCopy.DestinationTableName = Default.DSCNTOutTgtName;
                                 // Rows are sent in batches of
@@ -433,13 +566,18 @@
                                 bulkCopy.BatchSize = Default.gAppCnstETL_Defaut_Lines_BatchSize;
                                 bulkCopy.BulkCopyTimeout = 0; /*UNLIMITED TIME*/
                                 try
-                                { // Execute the Extarction/load.
-                                    bulkCopy.WriteToServer(dtDestination);
-                                    // FINISHED_JOB is set only after WriteToServer returns. The
-                                    // status checks in the finally blocks therefore skip their
-                                    // error logging after a successful copy.
-                                    DSBulkCopyConfirm = (int)DSBulkCopyStatus.FINISHED_JOB;
-                                    Default.DSUtilLog("Command successfully!", "_", Default.gAppCnstETLProdNam, 60, false, Default.gAppFlagDebugMapping_on);
+                                { // Execute the Extarction/load, one block of source rows at a time.
+                                    StreamTargetTablePostgresData(sourceCommand, dtDestination, stmCurr.vStatement_DataSource_Key, bulkCopy, Default.gAppCnstETL_Defaut_Lines_BatchSize, ref DSBulkCopyConfirm);
+                                    // FINISHED_JOB is set only after the last block is written and
+                                    // committed. The status checks in the finally blocks therefore
+                                    // skip their error logging after a successful copy. With -1
+                                    // the transaction is disposed uncommitted and rolls back.
+                                    if (DSBulkCopyConfirm == (int)DSBulkCopyStatus.INPROCESS)
+                                    {
+                                        loadTransaction.Commit();
+                                        DSBulkCopyConfirm = (int)DSBulkCopyStatus.FINISHED_JOB;
+                                        Default.DSUtilLog("Command successfully!", "_", Default.gAppCnstETLProdNam, 60, false, Default.gAppFlagDebugMapping_on);
+                                    }
                                 }
                                 catch (Exception sqlEx)
                                 {
